In the watches grid, the message of a watch that failed to evaluate is drawn in the same text colour as an ordinary result, so the two are easy to confuse. Failed values should look visibly subdued, while changed values stay red and selected rows stay readable.

The handler watchesView_RowCellStyle decides the text colour of the Value column, and it knows only two cases. A row whose flag in dr[4] is true gets red text, unless it sits on the selected-row background. Any other row gets black text when its background matches the focused cell, and is otherwise left alone. Whether the watch evaluated correctly is never consulted, so an error message looks like a real value.

The row already carries its Watch in dr[3], and IsCorrect says whether evaluation succeeded, so the handler can decide from that without another column of state. I don't want red for failures, because red already means that a value changed. The system grey text colour reads as "no usable value" and follows the user's colour scheme. I also give both colours names next to the column positions, so their meanings sit side by side. Putting a prefix into the cell text would be the other route, but that mixes presentation into bound data.

The order of the tests matters. The changed flag stays first, so a flagged row behaves as it does now. The failure test includes the selected-background comparison in its own condition, so a selected failed row falls through to the existing black-text test instead of losing it. The cast with "as" gives null for DBNull, and a row without a watch keeps its present treatment. A watch that has not been evaluated yet probably also reports IsCorrect as false; its value is probably empty then, but that should be checked.

Take an unselected row with dr[4] false and a failed watch showing "unknown name": today it keeps the default colour, or black on the focused-cell background, and afterwards it is grey. An unselected row showing "6" with dr[4] true is red both before and after. A check should pin down those two, plus a selected failed row and a correct unchanged row, neither of which may turn grey.

@@ -34,6 +34,12 @@
 		private const int WatchColumn = 3;
 		private const int ColoredColumn = 4;
 		private const int NewColumn = 5;
+		/// <summary>
+		/// Text colours of the Value column: one for a value that has just changed, the other for
+		/// the message of a watch that failed to evaluate.
+		/// </summary>
+		private static readonly Color ChangedValueColor = Color.Red;
+		private static readonly Color FailedValueColor = SystemColors.GrayText;
 		#endregion
 
 		#region Fields
@@ -802,15 +808,20 @@
 		private void watchesView_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
 			// Negative handles, such as the new-item row, are skipped. A flagged value is drawn
-			// red except on the selected-row background.
+			// red and the message of a failed watch grey, except on the selected-row background,
+			// where either colour would be hard to read.
 			if (e.RowHandle >= 0 && e.Column == watchesView.Columns[2])
 			{
 				DataRow dr = watchesView.GetDataRow(e.RowHandle);
+				Watch watch = dr != null ? dr[3] as Watch : null;
 				if (dr != null && dr[4] != null && dr[4] != DBNull.Value && (bool)dr[4])
 				{
 					if (e.Appearance.BackColor != watchesView.Appearance.SelectedRow.BackColor)
-						e.Appearance.ForeColor = Color.Red;
-				}
+						e.Appearance.ForeColor = ChangedValueColor;
+				}
+				else if (watch != null && !watch.IsCorrect &&
+					e.Appearance.BackColor != watchesView.Appearance.SelectedRow.BackColor)
+					e.Appearance.ForeColor = FailedValueColor;
 				else if (e.Appearance.BackColor == watchesView.Appearance.FocusedCell.BackColor)
 					e.Appearance.ForeColor = Color.Black;
 			}
